When a notification is parsed from XML and its "_rt" value belongs to another request type, the failure comes out as a JSON exception, so code that handles bad XML never sees it. The message also gives neither the expected nor the actual value. Header fields that cannot be read, in XML or JSON, leak whatever low-level error the conversion raised, without the field's name. A rejected header should surface as the exception of the format being parsed. A mismatch should state both values; an unreadable field should be named and its original error kept. Valid payloads must parse as before.

The clearest fault is in the constructor that takes an XmlElement. It reads the "_rt" child, compares it with RequestType, and on a difference throws a JsonException. No JSON is involved at that point. The line is the same as the throw in the JsonElement constructor, message included, and nothing about it suits the XML path.

This matters because the exception type is how a caller tells bad input from a bug. Code that receives an XML document and guards its parsing naturally catches XmlException. With the present lines a document carrying the wrong notification type slips past that handler, and whoever does see it is sent looking for a JSON payload that does not exist.

The message is the second half of the problem. "Invalid discriminator specified." is all either path says. The constructor holds both the value it found and the value it wanted, and it drops both. For a mismatch those two strings are nearly the whole diagnosis, so I want them in the text.

The four reads after the check have a related weakness. RequestActorId, RequestId, ResponseId and Succeeded are assigned directly from the conversion helpers with nothing around them. Three of the four are Guids, so an error that says only that some Guid is badly formed leaves three candidates. The helpers live elsewhere, so I infer their failures: probably FormatException for bad text, InvalidOperationException for a JSON value of the wrong kind, and KeyNotFoundException for an absent property.

Take an XML element whose "_rt" is "Graph/Delete", handed to a subclass whose RequestType is "Graph/Create". Under the present lines this gives a JsonException reading "Invalid discriminator specified." Under the new ones it gives an XmlException reading "Invalid discriminator specified. Expected 'Graph/Create' but found 'Graph/Delete'." The JSON path keeps JsonException and gains the same longer text. I keep the old sentence as the opening so that anyone searching logs for it still finds it.

Now take a payload with the right "_rt" but a requestId of "abc". Today the helper's own exception escapes untouched, probably a FormatException about Guid syntax. Afterwards the caller gets an XmlException or a JsonException, depending on the path, saying that the notification header field 'requestId' is missing or malformed, with the original error as InnerException. No detail is lost, and the outer type now matches the format.

The smallest fix would be to swap the one exception type in the XML constructor. That cures the wrong type for a mismatch, but a caller catching XmlException would still miss a garbled id three lines further down. Both are the same event from the caller's side: this header cannot be accepted. I prefer to treat them alike. Parsing the Guids and the flag by hand here would also give me control over errors, but it would risk accepting or refusing different text than the existing helpers do, so I keep calling those helpers with the same arguments.

So each read goes through a small wrapper, one for JSON and one for XML, which takes the field name and a delegate that receives it. Passing the name into the delegate means it is written once per field, so the name in the error cannot drift from the name that was read. The wrappers are private and static, which adds nothing to what subclasses see and keeps them from touching a half-built instance.

I do not want to catch everything. The filter admits FormatException, KeyNotFoundException, ArgumentNullException and InvalidOperationException, which are the ways a conversion plausibly complains about its input. ArgumentNullException is there because parsing the text of an absent element may well hand null to a parse method. ObjectDisposedException derives from InvalidOperationException and has to be excluded explicitly: a JsonElement whose document is already disposed is a lifetime mistake in the calling code, and calling it malformed input would hide that.

Anything outside the filter passes through unchanged. That includes a JsonException or XmlException that a helper raises itself, which already has the right type, and an XPath error from an undeclared prefix, which points at the caller's namespace manager and not at the document. If a helper signals a missing element in some other way, such as a NullReferenceException or a silent default, behaviour there stays as it is now. That is worth checking against the helpers, but I would not widen the filter to null dereferences on a guess.

A missing discriminator needs a word of its own. If the helper returns null for it, the comparison with RequestType fails and the mismatch branch runs. Printing empty quotes there would look like an empty string in the payload, so the text says "no value" instead. If the helper throws for an absent "_rt", the wrapper reports "_rt" as the missing field. Either way the caller gets the format's exception.

What changes for callers is limited to failures. Code that parses XML and deliberately catches JsonException for a wrong type will stop matching, and so will code that catches a raw FormatException from these header fields; both follow directly from what is wanted. Elsewhere in the program there are extension methods that return a NotificationMessage from a JSON property or from an XML child element. Their signatures are not affected, and for valid input they get the same field values, since the same helpers run in the same order. The base constructor still runs first, so errors from fields it reads are not covered here.

The comments need to follow. The opening description says both parsing paths reject a differing "_rt", which stays true but should also say how the rejection is reported. The XML constructor's remark that it applies the same check as the JSON one should mention the different exception. I also document the exceptions on both constructors, because subclass authors chain to them and are the first to meet this contract.

Tests should use a minimal concrete subclass and pin both formats. A mismatched "_rt" must give XmlException from XML and JsonException from JSON, with both values in the message. A bad value in each of the four fields must give the format's exception with that field's name and a non-null InnerException. A disposed JsonDocument must still surface as ObjectDisposedException, provided the base constructor lets the test get that far. Finally, a valid payload in each format should yield the same ids and flag that went in, so the wrapping is shown to be invisible when nothing is wrong.

@@ -2,7 +2,9 @@
  * Holds the header shared by notifications about a handled request: the request's actor and id,
  * the response's id, whether the response succeeded, and an abstract request-type discriminator. A
  * notification is built from a request/response pair or parsed from JSON or an XmlElement. Both
- * parsing paths reject input whose "_rt" value differs from the subclass's RequestType. ToJson and
+ * parsing paths reject input whose "_rt" value differs from the subclass's RequestType. That
+ * mismatch, or a header field that cannot be read, is reported with the exception of the format
+ * being parsed: JsonException for JSON, XmlException for an XmlElement. ToJson and
  * WriteXmlElementsAsync let Message write its part first, then add the discriminator and the four
  * header fields; ToXmlAsync wraps the elements in a NotificationMessage element in the namespace
  * named by the XmlType attribute. Equality, hashing, printing and copying extend Message's
@@ -71,33 +73,49 @@
         Succeeded = response.Succeeded();
     }
     
+    /// <summary>
+    /// Reads the header fields from JSON.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The discriminator belongs to another notification type, or a header field read here is
+    /// missing or malformed.
+    /// </exception>
     protected NotificationMessage(JsonElement json) : base(json)
     {
         // Rejects JSON whose "_rt" differs from this subclass's RequestType, so a payload cannot
         // be read as the wrong notification type.
-        if (json.GetString("_rt") != RequestType)
-        {
-            throw new JsonException("Invalid discriminator specified.");
+        string requestType = ReadJsonField("_rt", name => json.GetString(name));
+        if (requestType != RequestType)
+        {
+            throw new JsonException(DescribeDiscriminatorMismatch(requestType));
         }
         
-        RequestActorId = json.GetGuid("requestActorId");
-        RequestId = json.GetGuid("requestId");
-        ResponseId = json.GetGuid("responseId");
-        Succeeded = json.GetBoolean("succeeded");
+        RequestActorId = ReadJsonField("requestActorId", name => json.GetGuid(name));
+        RequestId = ReadJsonField("requestId", name => json.GetGuid(name));
+        ResponseId = ReadJsonField("responseId", name => json.GetGuid(name));
+        Succeeded = ReadJsonField("succeeded", name => json.GetBoolean(name));
     }
     
+    /// <summary>
+    /// Reads the header fields from the child elements of an XML element.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The discriminator belongs to another notification type, or a header field read here is
+    /// missing or malformed.
+    /// </exception>
     protected NotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
         // Applies the same discriminator check as the JSON constructor, here to the "_rt" child
-        // element.
-        if (xmlElement.GetStringFromElement("_rt", defaultPrefix, nsmgr) != RequestType)
-        {
-            throw new JsonException("Invalid discriminator specified.");
-        }
-        RequestActorId = xmlElement.GetGuidFromElement("requestActorId", defaultPrefix, nsmgr);
-        RequestId = xmlElement.GetGuidFromElement("requestId", defaultPrefix, nsmgr);
-        ResponseId = xmlElement.GetGuidFromElement("responseId", defaultPrefix, nsmgr);
-        Succeeded = xmlElement.GetBooleanFromElement("succeeded", defaultPrefix, nsmgr);
+        // element, and reports a mismatch as an XML error.
+        string requestType = ReadXmlField("_rt", name => xmlElement.GetStringFromElement(name, defaultPrefix, nsmgr));
+        if (requestType != RequestType)
+        {
+            throw new XmlException(DescribeDiscriminatorMismatch(requestType));
+        }
+        RequestActorId = ReadXmlField("requestActorId", name => xmlElement.GetGuidFromElement(name, defaultPrefix, nsmgr));
+        RequestId = ReadXmlField("requestId", name => xmlElement.GetGuidFromElement(name, defaultPrefix, nsmgr));
+        ResponseId = ReadXmlField("responseId", name => xmlElement.GetGuidFromElement(name, defaultPrefix, nsmgr));
+        Succeeded = ReadXmlField("succeeded", name => xmlElement.GetBooleanFromElement(name, defaultPrefix, nsmgr));
     }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -195,4 +213,56 @@
         Succeeded = original.Succeeded;
     }
 
+    /// <summary>
+    /// Runs one JSON header read and turns a conversion failure into a JsonException that names
+    /// the field and keeps the original error as its inner exception.
+    /// </summary>
+    private static T ReadJsonField<T>(string name, Func<string, T> read)
+    {
+        try
+        {
+            return read(name);
+        }
+        catch (Exception ex) when (IsUnreadableField(ex))
+        {
+            throw new JsonException(DescribeUnreadableField(name), ex);
+        }
+    }
+
+    /// <summary>
+    /// The XML counterpart of ReadJsonField; failures become an XmlException.
+    /// </summary>
+    private static T ReadXmlField<T>(string name, Func<string, T> read)
+    {
+        try
+        {
+            return read(name);
+        }
+        catch (Exception ex) when (IsUnreadableField(ex))
+        {
+            throw new XmlException(DescribeUnreadableField(name), ex);
+        }
+    }
+
+    private static bool IsUnreadableField(Exception ex)
+    {
+        // ObjectDisposedException derives from InvalidOperationException, but it means the caller
+        // disposed the JsonDocument too early, not that the payload is bad.
+        return ex is FormatException
+            or KeyNotFoundException
+            or ArgumentNullException
+            or (InvalidOperationException and not ObjectDisposedException);
+    }
+
+    private static string DescribeUnreadableField(string name)
+    {
+        return $"The notification header field '{name}' is missing or malformed.";
+    }
+
+    private string DescribeDiscriminatorMismatch(string found)
+    {
+        string actual = found == null ? "no value" : $"'{found}'";
+        return $"Invalid discriminator specified. Expected '{RequestType}' but found {actual}.";
+    }
+
 }
